Array properties only load correctly when the object's array already has exactly the right size. If a saved array is longer than the one the class constructs, Load throws partway through. If the array is null, both Load and Save fail. If it is shorter, the loaded object keeps stale entries. When an array shrinks, Save leaves the old element keys behind in PlayerPrefs.

Lists whose length changes between sessions, such as score tables or unlocked items, should round-trip at the length they were saved with. Leftover element keys should not stay behind.

Today each array branch of LoadProperty reads the property's current array with GetValue, reads the count under "<name>_length", and writes elements into that existing array for every index below the count. The size of the array is never taken from storage. It comes from whatever the class put there in its constructor. The branch comment even states the requirement: the array must exist and be at least as long as the stored count.

That requirement breaks in three ways. Take an int[] property named highScores that the class constructs as new int[3], with a stored count of 5. The loop reaches index 3, and Array.SetValue throws IndexOutOfRangeException out of Load, after indices 0 to 2 were already overwritten. If the stored count is 2 instead, indices 0 and 1 are loaded and index 2 keeps its constructed value, so the object is not the one that was saved. If the class leaves the property null, the SetValue call on a null array throws a NullReferenceException. Save has the same problem earlier: array.Length on null throws as well. Because the first Load calls Save, a class with a null array cannot even get through its first Load.

Save has a related gap. When highScores was saved with 5 elements and is later saved with 2, it writes "highScores_length" = 2 and the keys "highScores0" and "highScores1". "highScores2" through "highScores4" stay in PlayerPrefs forever. They are harmless to this loader once the count says 2, but they are dead data that grows with every shrink.

I want the stored count to be the authority on length. On Load, if the property holds no array or one whose length differs from the stored count, a new array of the element type and stored length is created with Array.CreateInstance. The elements are read into it and the new array is assigned to the property. When the lengths already match, the existing array is filled in place as before and no setter is needed. On Save, a null array is written as a count of 0. Before the new count is written, any element keys from the previous, longer save are deleted with PlayerPrefs.DeleteKey, using the old count read from "<name>_length".

The three array branches in LoadProperty are nearly identical copies, and so are the three in SaveProperty. Putting the resizing and cleanup logic into each of the six copies would multiply the chance of them drifting apart. So I move the shared shape into two helpers, LoadArray and SaveArray. Each branch passes only the per-type PlayerPrefs call: a Func<string, object> that reads one element key, or an Action<string, object> that writes one. Both delegate types live in System, which is already imported. The type dispatch stays in LoadProperty and SaveProperty, so the order of the checks is unchanged.

One alternative the code suggests is to grow the array only when the stored count is larger and leave it alone otherwise. That keeps the stale-tail problem for shorter counts, so the object would still not match what was saved. Another option is to switch the properties to List<T>. That changes the public shape of every subclass and the set of supported types, which is far more than this needs.

The element conversion moves into LoadArray as Convert.ChangeType(readElement(key), elementType). For int[] and short[], this is the same conversion the int branch already does. For string[], converting a string to string is a no-op. For double[], the float from GetFloat is converted to double, which gives the same widened value that Array.SetValue produced before. The element type comes from pi.PropertyType.GetElementType(), not from the current array, because the current array may be null.

Properties without a setter need care, because the property cannot take a new array. For a getter-only array property, I keep the current in-place behaviour and fill as many elements as fit, using the minimum of the stored count and the array length. When the stored count is larger, or the array is null, I log an error in the file's existing "NOT SUPPORT"-style wording and skip the elements that do not fit. A null array with no setter returns after the log. Previously the larger-count case threw out of Load. Now it logs, and Load continues with the remaining properties.

The missing-count case stays as it is: GetInt with default -1 still means the property keeps its current array. This matters for a property added to a class after data was already stored under the class marker, because that property has no "_length" key yet. A stored count of 0 is different. Today it also keeps the current contents. With the new rule, a writable property becomes an empty array, because 0 is a real saved length, and Save now writes 0 for a null array. A caller that clears a list and saves will get the empty list back instead of the constructed default. That is the intended change, and the task says so.

The stored format does not change. The keys are still "<name>_length" and "<name>" followed by the index with no separator, and the count is still written before the elements. Data saved by the current code loads under the new code: the count is read, and the array is resized to it if needed. The only new writes are deletions of element keys at or above the new length. Those keys are never read again once the count is lower, so no reader depends on them.

Examples with a writable int[] highScores constructed as new int[3]. Stored count 5 with values 10, 20, 30, 40, 50: the current code throws at index 3. The new code assigns a fresh int[5] holding 10, 20, 30, 40, 50. Stored count 2 with values 7, 8: the current code leaves the array as 7, 8, 0. The new code assigns int[2] holding 7, 8. For saving, suppose "highScores_length" is 5 and the property now holds new int[] { 1, 2 }. The new Save deletes "highScores2", "highScores3" and "highScores4", writes "highScores_length" = 2, then writes "highScores0" = 1 and "highScores1" = 2. If the property is null, Save deletes any existing element keys and writes a count of 0.

Comments need to follow the new behaviour. The file header says elements are stored as a count plus one key per element. I add that the count now sets the loaded length and that stale keys are removed on save. The branch comment about the array needing to exist and be long enough goes away with the old loop. The comment on the first-Load path should mention that a null array is stored as empty, and the Save comment about rewriting the whole object should mention that element keys left over from a longer save are removed as part of that rewrite. The "<name>_length" comment moves into SaveArray with the load purpose widened to include sizing.

A test should pin down several cases. First, round-tripping arrays longer and shorter than the constructed default gives the saved length and values for int[], short[], string[], float[] and double[]. Second, a null array survives the first Load, saves as count 0, and loads back as an empty array. Third, after saving 5 elements and then 2, PlayerPrefs.HasKey for "<name>2" through "<name>4" is false. Fourth, a getter-only array property with a smaller array logs an error instead of throwing. Fifth, a missing "_length" key still leaves the constructed array untouched. The existing subclasses, such as GameUserData and the test Record, compile unchanged, because no public member changes.

@@ -4,7 +4,9 @@
  * with the PlayerPrefs call that fits its type. On the first call for a class, Load marks the
  * class as stored, runs Init and saves; after that, it reads every property back with the matching
  * getter. Arrays are stored as a "<name>_length" count plus one key per element, "<name>0",
- * "<name>1" and so on, and unsupported types are only reported in an error log.
+ * "<name>1" and so on. The stored count decides the length of the loaded array, a null array is
+ * saved as an empty one, and element keys left from a longer array saved earlier are deleted.
+ * Unsupported types are only reported in an error log.
  */
 using System;
 using System.Reflection;
@@ -32,7 +34,7 @@
             PlayerPrefs.SetInt(thisType.Name, 1);
             this.Init();
             // Writes the current in-memory values, so after the first Load the object stays as it
-            // was constructed and those values are stored.
+            // was constructed and those values are stored; a null array is stored as empty.
             this.Save();
         }
         else
@@ -70,50 +72,18 @@
         }
         else if (pi.PropertyType == typeof(int[]) || pi.PropertyType == typeof(short[]))
         {
-            // Elements go into the array the property already holds, so that array must exist and
-            // be at least as long as the stored count.
-            Array array = (Array)pi.GetValue(this, null);
-            string keyLength = pi.Name + "_length";
-            int length = PlayerPrefs.GetInt(keyLength, -1);
-            // With no stored count (-1), or a count of 0, the array keeps its current contents.
-            if (length > 0)
-            {
-                for (int index = 0; index < length; index++)
-                {
-                    // The key is the name plus the index with no separator, as in "highScores3".
-                    string key = pi.Name + index.ToString();
-                    array.SetValue(Convert.ChangeType(PlayerPrefs.GetInt(key), array.GetType().GetElementType()), index);
-                }
-            }
+            // The key is the name plus the index with no separator, as in "highScores3".
+            this.LoadArray(pi, key => PlayerPrefs.GetInt(key));
         }
         else if (pi.PropertyType == typeof(string[]))
         {
-            Array array = (Array)pi.GetValue(this, null);
-            string keyLength = pi.Name + "_length";
-            int length = PlayerPrefs.GetInt(keyLength, -1);
-            if (length > 0)
-            {
-                for (int index = 0; index < length; index++)
-                {
-                    string key = pi.Name + index.ToString();
-                    array.SetValue(PlayerPrefs.GetString(key), index);
-                }
-            }
+            this.LoadArray(pi, key => PlayerPrefs.GetString(key));
         }
         else if (pi.PropertyType == typeof(float[]) || pi.PropertyType == typeof(double[]))
         {
-            Array array = (Array)pi.GetValue(this, null);
-            string keyLength = pi.Name + "_length";
-            int length = PlayerPrefs.GetInt(keyLength, -1);
-            if (length > 0)
-            {
-                for (int index = 0; index < length; index++)
-                {
-                    string key = pi.Name + index.ToString();
-                    // GetFloat returns a float; Array.SetValue widens it into a double[] element.
-                    array.SetValue(PlayerPrefs.GetFloat(key), index);
-                }
-            }
+            // GetFloat returns a float; it is converted to the element type, so a double[]
+            // element is widened.
+            this.LoadArray(pi, key => PlayerPrefs.GetFloat(key));
         }
         else
         {
@@ -123,6 +93,52 @@
         }
     }
 
+    // Reads an array property stored as "<name>_length" plus one key per element. The stored
+    // count decides the length of the loaded array.
+    void LoadArray(PropertyInfo pi, Func<string, object> readElement)
+    {
+        string keyLength = pi.Name + "_length";
+        int length = PlayerPrefs.GetInt(keyLength, -1);
+        // With no stored count (-1) the array keeps its current contents.
+        if (length < 0)
+        {
+            return;
+        }
+        Type elementType = pi.PropertyType.GetElementType();
+        Array array = (Array)pi.GetValue(this, null);
+        bool replaced = false;
+        if (array == null || array.Length != length)
+        {
+            if (pi.CanWrite)
+            {
+                // A missing array, or one sized differently from the stored count, is replaced
+                // by a new array of the stored length.
+                array = Array.CreateInstance(elementType, length);
+                replaced = true;
+            }
+            else if (array == null || array.Length < length)
+            {
+                // Without a setter the property keeps its own array, so elements that do not
+                // fit are left unread.
+                Debug.LogError("CANNOT RESIZE name is " + pi.Name + " stored length " + length);
+                if (array == null)
+                {
+                    return;
+                }
+            }
+        }
+        int count = Math.Min(length, array.Length);
+        for (int index = 0; index < count; index++)
+        {
+            string key = pi.Name + index.ToString();
+            array.SetValue(Convert.ChangeType(readElement(key), elementType), index);
+        }
+        if (replaced)
+        {
+            pi.SetValue(this, array, null);
+        }
+    }
+
     void SaveProperty(PropertyInfo pi)
     {
         if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(short))
@@ -146,35 +162,15 @@
         }
         else if (pi.PropertyType == typeof(int[]) || pi.PropertyType == typeof(short[]))
         {
-            string keyLength = pi.Name + "_length";
-            Array array = (Array)pi.GetValue(this, null);
-            // The count is written first under "<name>_length", and Load reads it to learn how
-            // many element keys to fetch.
-            PlayerPrefs.SetInt(keyLength, array.Length);
-            for (int index = 0; index < array.Length; index++)
-            {
-                PlayerPrefs.SetInt(pi.Name + index.ToString(), Convert.ToInt32(array.GetValue(index)));
-            }
+            this.SaveArray(pi, (key, value) => PlayerPrefs.SetInt(key, Convert.ToInt32(value)));
         }
         else if (pi.PropertyType == typeof(string[]))
         {
-            string keyLength = pi.Name + "_length";
-            Array array = (Array)pi.GetValue(this, null);
-            PlayerPrefs.SetInt(keyLength, array.Length);
-            for (int index = 0; index < array.Length; index++)
-            {
-                PlayerPrefs.SetString(pi.Name + index.ToString(), (string)array.GetValue(index));
-            }
+            this.SaveArray(pi, (key, value) => PlayerPrefs.SetString(key, (string)value));
         }
         else if (pi.PropertyType == typeof(float[]) || pi.PropertyType == typeof(double[]))
         {
-            string keyLength = pi.Name + "_length";
-            Array array = (Array)pi.GetValue(this, null);
-            PlayerPrefs.SetInt(keyLength, array.Length);
-            for (int index = 0; index < array.Length; index++)
-            {
-                PlayerPrefs.SetFloat(pi.Name + index.ToString(), Convert.ToSingle(array.GetValue(index)));
-            }
+            this.SaveArray(pi, (key, value) => PlayerPrefs.SetFloat(key, Convert.ToSingle(value)));
         }
         else
         {
@@ -182,11 +178,32 @@
         }
     }
 
+    // Writes an array property as "<name>_length" plus one key per element. A null array is
+    // written as an empty one, and element keys left from a longer array saved before are deleted.
+    void SaveArray(PropertyInfo pi, Action<string, object> writeElement)
+    {
+        string keyLength = pi.Name + "_length";
+        Array array = (Array)pi.GetValue(this, null);
+        int length = array == null ? 0 : array.Length;
+        int storedLength = PlayerPrefs.GetInt(keyLength, 0);
+        for (int index = length; index < storedLength; index++)
+        {
+            PlayerPrefs.DeleteKey(pi.Name + index.ToString());
+        }
+        // The count is written first under "<name>_length", and Load reads it to learn how
+        // many element keys to fetch and how long the loaded array is.
+        PlayerPrefs.SetInt(keyLength, length);
+        for (int index = 0; index < length; index++)
+        {
+            writeElement(pi.Name + index.ToString(), array.GetValue(index));
+        }
+    }
+
     public void Save()
     {
         Type thisType = this.GetType();
-        // Each call writes every property, so a single setter in a caller rewrites the whole
-        // object.
+        // Each call writes every property and drops element keys left by longer arrays, so a
+        // single setter in a caller rewrites the whole object.
         PropertyInfo[] properties = thisType.GetProperties();
         foreach (PropertyInfo pi in properties)
         {
